Deck-based counters can only say whether every building of a deck has been placed, as 1 or 0. An objective such as "place four different buildings from this deck" or "place ten buildings from this deck" cannot be set up. Designers should be able to choose, in the inspector, to count how many of the deck's buildings have been placed at least once, or how many have been placed in total, and see there what each choice means. The existing all-placed answer should also stay correct if a building type appears in several built entries. Settings already saved must keep their meaning.

The deckCount setting offers four modes, and only AllFromDeckPlaced looks at what the player has actually built from a deck. It answers yes or no. The other paths in GetNormalCardCount go to NewlyUnlockedDeck, or fall through to GetDeckPoints, which reads overallPoints or count from the drawn-deck stats. None of them says how much of a deck stands on the map.

The awkward part is that AllFromDeckPlaced already computes something close to that number. It walks builtBuildings against deckBuildings, increments count on each match with a built count above 0, and then throws the number away by comparing it to deck.deckBuildings.Count. An objective that wants partial progress is therefore one step from its data, yet has no way to ask for it.

Take a deck of three building types A, B and C, with built entries A with count 2, B with count 1 and an unrelated D with count 4. Today the loops reach count 2, 2 differs from 3, and the counter gives 0. It gives the same 0 to a player who has built nothing. I want one mode that gives 2 here, because two of the deck's buildings are placed, and another that gives 3, because three buildings from the deck are placed. D stays out of both.

These are two different questions, so I make them two modes: DifferentFromDeckPlaced and TotalFromDeckPlaced. The names follow AllFromDeckPlaced, which keeps the three together in a designer's mind. Folding them into one mode with an extra flag would mean another serialized field that applies only to some modes, and the inspector condition on these fields depends on option, not on deckCount.

Returning the progress number from AllFromDeckPlaced itself is the tempting shortcut, and I reject it. Existing objectives configured with that mode expect 1 for a finished deck, and a counter that suddenly gives 2 for an unfinished one would probably complete them early. The yes-or-no mode has to remain a yes-or-no mode.

Before I build on the present loops, I have to look at how they count. They count pairs of a built entry and a deck building, so the result is only right while each type has a single built entry. With a deck of A and B and two built entries for A, with counts 1 and 2, the loops find two pairs, 2 equals the deck size, and the answer is 1 although B has never been built. If B is then built as well, the pairs come to 3 and the answer drops to 0 for a finished deck. Whether the stats ever hold two entries for one type still has to be checked, but a progress count should not rest on that assumption.

So I turn the search around for the different-buildings count. The outer loop goes over the deck, the inner one looks for any built entry of that type with a count above 0, and it stops at the first hit. Each deck building then contributes at most one. In the example with A entered twice the count is 1, and once B is built it is 2.

With that in place AllFromDeckPlaced needs no loops of its own. It compares the different-buildings count with deck.deckBuildings.Count and returns 1 or 0. For A entered twice without B that gives 1 against 2, hence 0, and with B it gives 2 against 2, hence 1. When every type has one built entry the answer is the same as today, including the three-building deck with two types built, which still gives 0. The two modes also cannot drift apart, since a deck is complete exactly when its progress is at its maximum.

The total needs the opposite orientation. There the outer loop goes over the built entries, and each entry whose type occurs in the deck adds its whole count once. If I went over the deck instead, a type listed twice in the deck would have its built count added twice. Stopping the inner loop at the first match prevents that, while two built entries for A with counts 1 and 2 still sum to 3, which is what a total should do.

A deck that lists the same type twice deserves a decision for the different-buildings mode too. I let each listing count once the type is built, so a deck of A, A and B with both types built gives 3. That matches how the present comparison treats such a deck, where the same three matches equal the three listings, and it means a fully placed deck always reaches deckBuildings.Count. The price is that the word different is slightly loose for such a deck, so I say it in the method's comment. An empty deck gives 0 in both new modes and still gives 1 for AllFromDeckPlaced, because 0 equals 0 today as well.

The enum is the one place where existing data is at stake. Unity stores an enum field as its number, so a new value placed next to AllFromDeckPlaced would shift Unlocked and silently change objectives that use it. Both new values go after Unlocked, with a comment telling the next person to do the same. They also get matching Use properties beside the existing ones, because other code reads the mode through those.

In GetNormalCardCount I keep the chain of ifs and put the new checks before the fall-through to GetDeckPoints. The position matters: GetDeckPoints only knows UseOverallPoints and UseDrawnDecks, so a new mode that reached it would come out as 0. The deck lookup moves into one small private property shared by the three modes. The opening comment of the source speaks of "the other two modes", which stops being true, so it has to name the modes instead. A tooltip on deckCount explains the two new choices, since their names alone do not tell a designer whether copies count.

PlaceBuildingTypeCounter, ScoreChallengeMapCounter and ScoreTerraCounter return GetNormalCardCount directly when the option is Normal, so they can use the new modes as they are. ScoreModeCounter matches drawnDecks against GetDeckType and reads UseOverallPoints itself, so the new modes probably have no proper meaning there, and that is worth checking before anyone selects them for it.

A test should pin the three-type deck with A at 2, B at 1 and D at 4, expecting 2 different, 3 in total and 0 for all placed, and then 1 for all placed once C is built. It should cover a built entry with count 0, which must not count as placed, and the repeated built entry for A with and without B. A deck listing A twice should give a total that adds A's count only once. Finally, the numeric values of the four existing modes should be fixed at 0 to 3, because that is the part a later reordering would break without any compile error.

@@ -3,7 +3,8 @@
  * Normal option uses deckType and deckCount, and the Special option uses extraCardType; the
  * inspector shows only the fields for the chosen option. GetSpecialCardCount returns the built
  * count of the chosen extra card type. GetNormalCardCount dispatches on deckCount: Unlocked and
- * AllFromDeckPlaced return 1 or 0, while the other two modes return points or a draw count from
+ * AllFromDeckPlaced return 1 or 0, DifferentFromDeckPlaced and TotalFromDeckPlaced return how much
+ * of the deck has been built, and OverallPoints and DrawnDecks return points or a draw count from
  * the drawn-deck stats. All these methods need a running Game.
  */
 using System;
@@ -30,6 +31,9 @@
             OverallPoints,  
             AllFromDeckPlaced,
             Unlocked,
+            // Unity saves the mode as its number, so new modes go at the end.
+            DifferentFromDeckPlaced,
+            TotalFromDeckPlaced,
         }
 
         [SerializeField]
@@ -46,6 +50,8 @@
 
         [SerializeField]    
         [MyBox.ConditionalField(nameof(option), inverse: false, DeckCounterType.Normal)]
+        [Tooltip("DifferentFromDeckPlaced: how many of the deck's buildings are placed at least once. " +
+                 "TotalFromDeckPlaced: how many buildings from the deck are placed, copies included.")]
         private DeckCount deckCount;
 
         //      E X T R A
@@ -60,7 +66,13 @@
         public bool UseDrawnDecks => deckCount == DeckCount.DrawnDecks;
         public bool UseAllFromDeckPlaced => deckCount == DeckCount.AllFromDeckPlaced;
 
+        public bool UseDifferentFromDeckPlaced => deckCount == DeckCount.DifferentFromDeckPlaced;
+        public bool UseTotalFromDeckPlaced => deckCount == DeckCount.TotalFromDeckPlaced;
+
         public bool UnlockedDeck => deckCount == DeckCount.Unlocked;
+
+        // The deck that all the ...FromDeckPlaced modes compare with the built buildings.
+        private Deck ConfiguredDeck => Configurations._configs.decks.GetDeckByType(GetDeckType);
 
         public int GetSpecialCardCount()
         {
@@ -76,14 +88,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the number that the chosen deckCount mode stands for. Unlocked and
+        /// AllFromDeckPlaced only give 1 or 0; the other modes give an amount.
+        /// </summary>
         public int GetNormalCardCount()
         {
-            // Unlocked is checked before AllFromDeckPlaced; OverallPoints and DrawnDecks both fall
-            // through to GetDeckPoints.
+            // OverallPoints and DrawnDecks both fall through to GetDeckPoints; every other mode has
+            // to be handled before it.
             if (UnlockedDeck)
                 return NewlyUnlockedDeck();
             if (UseAllFromDeckPlaced)
                 return AllFromDeckPlaced();
+            if (UseDifferentFromDeckPlaced)
+                return DifferentFromDeckPlaced(ConfiguredDeck);
+            if (UseTotalFromDeckPlaced)
+                return TotalFromDeckPlaced(ConfiguredDeck);
             
             return GetDeckPoints();
         }
@@ -106,29 +126,16 @@
         }
 
         /// <summary>
-        /// Counts pairs of a built entry with count above 0 and a deck building of the same type. A
-        /// type listed more than once on either side adds once per pair.
+        /// Returns 1 when every building of the configured deck is placed at least once, otherwise
+        /// 0. A deck that lists no buildings gives 1.
         /// </summary>
         private int AllFromDeckPlaced()
         {
-            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
-            int count = 0;
-            Deck deck = Configurations._configs.decks.GetDeckByType(GetDeckType); 
-            for (int i = 0; i < gameStats.builtBuildings.Count; i++)
-            {
-                for (int j = 0; j < deck.deckBuildings.Count; j++)
-                {
-                    if (gameStats.builtBuildings[i].buildingType == deck.deckBuildings[j].buildingType && gameStats.builtBuildings[i].count > 0)
-                        count++;
-                }
-            }
-
-            // Example: a deck of 3 buildings with only 2 of its types built gives count 2, so the
+            Deck deck = ConfiguredDeck;
+
+            // Example: a deck of 3 buildings with only 2 of its types built gives 2 placed, so the
             // result is 0; all 3 built gives 1.
-            if (count != deck.deckBuildings.Count)
-                return 0;
-
-            return 1;
+            return DifferentFromDeckPlaced(deck) == deck.deckBuildings.Count ? 1 : 0;
         }
 
         /// <summary>
@@ -152,5 +159,56 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Counts the buildings of the deck that are placed at least once, however many copies there
+        /// are. A type listed twice in the deck counts for both listings, so a fully placed deck
+        /// always reaches deckBuildings.Count.
+        /// </summary>
+        private int DifferentFromDeckPlaced(Deck deck)
+        {
+            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+            int placed = 0;
+
+            for (int i = 0; i < deck.deckBuildings.Count; i++)
+            {
+                for (int j = 0; j < gameStats.builtBuildings.Count; j++)
+                {
+                    if (gameStats.builtBuildings[j].buildingType == deck.deckBuildings[i].buildingType && gameStats.builtBuildings[j].count > 0)
+                    {
+                        // One built entry is enough; further entries of the type add nothing.
+                        placed++;
+                        break;
+                    }
+                }
+            }
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Adds up the built counts of all building types in the deck. Example: a deck of A, B and C
+        /// with A built twice and B once gives 3.
+        /// </summary>
+        private int TotalFromDeckPlaced(Deck deck)
+        {
+            GameStats gameStats = Game.currentGame.localPlayer.GetGameStats();
+            int total = 0;
+
+            for (int i = 0; i < gameStats.builtBuildings.Count; i++)
+            {
+                for (int j = 0; j < deck.deckBuildings.Count; j++)
+                {
+                    if (gameStats.builtBuildings[i].buildingType == deck.deckBuildings[j].buildingType)
+                    {
+                        // Stop here so that a type listed twice in the deck is not added twice.
+                        total += gameStats.builtBuildings[i].count;
+                        break;
+                    }
+                }
+            }
+
+            return total;
+        }
     }
 }
